The protocol tests cover the happy paths and a few malformed inputs, but several invalid inputs that the plugin meets in practice are never exercised. Nothing checks that empty or badly cut-off payloads decode to nothing. Nothing checks that the inbox refuses an undecodable snapshot without dropping the last good one. Nothing checks that readiness questions about a player who was never observed answer no, or that a broken or missing offset record yields no offset rather than an exception. These cases should be pinned down so that a later refactor cannot quietly turn them into crashes or wrong state.

The encode test already feeds Decode a payload one byte short, one byte long, over MaxBytes, and one carrying a negative shared count, and expects null each time. A payload that is empty, or cut far short of its end, takes a different path. A decoder that reads a length or count up front can fail there, before any of the checks the existing cases reach. I want Decode of an empty array and of the first half of a valid encoding to return null as well. These are exactly what a dropped or truncated network packet looks like. The comment listing the cases that decode to null has to grow to match.

The inbox test only ever hands Accept the same valid bytes. It varies the first number, the first id and the time, so it tests the filtering on sender and freshness. It never tests what happens when the bytes themselves are bad. Two things matter there. An undecodable or invalid snapshot must not be accepted. And a bad one arriving after a good one must not wipe or replace what the inbox holds, otherwise one corrupt packet blanks the player's history until the next full send.

I put this in its own test instead of extending the existing one. The existing test builds a careful timeline around ages at 10, 15 and 20 seconds, and mixing refusals into it would blur what each assertion proves. The new test uses a fresh inbox. It passes bytes[..^1] and an encoding of Snapshot(-1) with the otherwise accepted arguments (1, 1, "22", "22", 1), and expects false for both. It then checks that Current(0) is still null and that Touch finds nothing to renew. Next the valid bytes go in at time 1 and are accepted. That shows the earlier refusals left no state that blocks a good snapshot. An empty payload at time 2 is refused, and Current(3) must still carry the rows of Snapshot(1).

Here is one input under both versions of the suite. Take the encoding of Snapshot(1) cut by one byte and given to Accept. Today no test reaches that call, so an implementation that stored the raw bytes and decoded them lazily would pass every existing test. The new test fails it, because Current(0) would no longer be null or Accept would report true.

For readiness, every existing call uses the id "a" after at least one Observe. A lookup on an id never observed is the classic place for a missing dictionary key to throw. It is also where a default could come out as "ready" and let catch-up run for a player whose avatar the plugin has never seen. I add checks that Pending, CanCatchUp and Settled for "b" at time 100 all say no. A late time is chosen on purpose, so that no delay that might otherwise have elapsed can explain a true answer.

The offset fallback is tested only with a well-formed record whose hash does or does not match. The record lives in a file in the config folder that a user can edit or that a crash can leave half-written. A truncated JSON document must not bring down Load, and Try must simply report no offset afterwards. A save id with no record at all must behave the same way.

I extend the existing offset test rather than write a new one, because it has already set up the temporary root, the paths and the folder. I write a record for "s3" that stops mid-object, under the same file-naming rule the test already uses: a lowercase hex SHA-256 of the save id, plus ".json". I load "s3" and expect Try("22", "k", 5) to be false. I then load "s4", for which no file exists, and expect the same. Because "s3" has no save file, Load should probably meet the unreadable record before it ever compares hashes.

Nothing in the production types changes, and none of the existing assertions is loosened or removed. The new cases only describe outcomes the current comments already imply for the neighbouring inputs: null for bad bytes, false for refused or unmatched calls, and no offset without a matching record. If any of them fails, it points to a real gap in input handling that is worth fixing in the type itself.

@@ -28,8 +28,10 @@
         UpgradeHistorySnapshot decoded = HistoryProtocol.Decode(bytes);
         Assert.Equal("session", decoded.Session);
         Assert.Equal(Snapshot(3).Rows, decoded.Rows);
-        // A byte too few, a byte too many, more than MaxBytes or a negative shared count each
-        // decode to null; only too many rows throw, and on encoding.
+        // No bytes, half the bytes, a byte too few, a byte too many, more than MaxBytes or a
+        // negative shared count each decode to null; only too many rows throw, and on encoding.
+        Assert.Null(HistoryProtocol.Decode([]));
+        Assert.Null(HistoryProtocol.Decode(bytes[..(bytes.Length / 2)]));
         Assert.Null(HistoryProtocol.Decode(bytes[..^1]));
         Assert.Null(HistoryProtocol.Decode([.. bytes, 0]));
         Assert.Null(HistoryProtocol.Decode(new byte[HistoryProtocol.MaxBytes + 1]));
@@ -55,6 +57,23 @@
         Assert.False(inbox.Touch(1, 1, "22", "22", 2, 15));
         Assert.True(inbox.Touch(1, 1, "22", "22", 1, 15));
         Assert.NotNull(inbox.Current(20));
+    }
+
+    [Fact]
+    public void InboxRefusesUndecodableSnapshotsWithoutLosingItsState()
+    {
+        var inbox = new HistoryInbox();
+        byte[] bytes = HistoryProtocol.Encode(Snapshot(1));
+        // Cut-off bytes or a snapshot with a negative shared count are refused and leave nothing
+        // behind, so a touch on the still empty inbox matches nothing.
+        Assert.False(inbox.Accept(1, 1, "22", "22", 1, bytes[..^1], 0));
+        Assert.False(inbox.Accept(1, 1, "22", "22", 1, HistoryProtocol.Encode(Snapshot(-1)), 0));
+        Assert.Null(inbox.Current(0));
+        Assert.False(inbox.Touch(1, 1, "22", "22", 1, 0));
+        // The valid snapshot is still taken afterwards, and a later empty payload does not replace it.
+        Assert.True(inbox.Accept(1, 1, "22", "22", 1, bytes, 1));
+        Assert.False(inbox.Accept(1, 1, "22", "22", 1, [], 2));
+        Assert.Equal(Snapshot(1).Rows, inbox.Current(3).Rows);
     }
 
     [Fact]
@@ -94,6 +113,10 @@
         readiness.Observe("a", avatar, 5, true, 20, 3);
         Assert.True(readiness.Pending("a"));
         Assert.False(readiness.Settled("a", 22));
+        // A player never observed is neither pending, settled nor allowed to catch up, however late.
+        Assert.False(readiness.Pending("b"));
+        Assert.False(readiness.Settled("b", 100));
+        Assert.False(readiness.CanCatchUp("b", 100));
     }
 
     [Fact]
@@ -118,5 +141,12 @@
         File.WriteAllText(save, "two");
         fallback.Load("s1");
         Assert.False(fallback.Try("22", "k", 5, out _));
+        // A record cut off mid-object, or no record at all, yields no offset instead of throwing.
+        File.WriteAllText(Path.Combine(folder, System.Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("s3"))) + ".json"),
+            "{\"Format\":1,\"SaveId\":\"s3\",\"Revisions\":[{\"SaveSha256\":");
+        fallback.Load("s3");
+        Assert.False(fallback.Try("22", "k", 5, out _));
+        fallback.Load("s4");
+        Assert.False(fallback.Try("22", "k", 5, out _));
     }
 }
